V3189 gets constructors and init accessors wrong. Any assignment inside a constructor is ignored, although a write through a readonly generic field can still land on a copy there: in a lambda or local function, through another instance, to a static field from an instance constructor (or the reverse), or to a field inherited from a base class. An init accessor, which may write its own readonly fields directly, is reported anyway. The rule should stay silent only when the write reaches the field itself, and report each field at most once per constructor, so real losses surface and false alarms stop.

The rule decides about constructors with a single flag. VisitConstructorDeclaration sets _insideConstructor to true, AfterVisitConstructor sets it back to false, and VisitAssignmentExpression returns at once while it is true. So the question the code asks is whether the assignment sits somewhere in the text of a constructor. The question that matters is whether the language lets this particular write treat the readonly field as a variable, and the two answers differ in both directions.

In C#, a readonly field is a writable location only in a narrow setting. An instance field has to be reached through the current instance, directly in an instance constructor or init accessor of the type that declares it. A static field has to be written directly in the static constructor of its declaring type. Everywhere else the field is read as a value, so when the type argument is a struct, setting a member changes a temporary copy.

Take a class with `private readonly T _item;`, where T is constrained only by an interface with a settable Count, and a constructor containing `Action a = () => _item.Count = 1;`. Under the present lines the flag is true when the assignment is visited, so the method returns and nothing is reported. Yet the lambda body is a function of its own, and for a struct T the write is lost. With the new check, the nearest enclosing body is the lambda, not the constructor, so the write is not treated as in place and the rule goes on to its reporting steps.

The opposite case is an accessor such as `init { _item.Count = value; }` in the same class. No constructor is involved, so the flag is false, and the interface-only constraint satisfies the type parameter condition; the present code heads for a report about a copy that does not exist. With the new lines the nearest body is an init accessor, the field is an instance field reached by its bare name, and the declaring type matches, so the rule returns without reporting.

I could keep the flag and add more state: raise and lower it around lambdas, local functions and accessors. That needs several more visitor hooks and a stack rather than a boolean, and it still says nothing about which instance or which type owns the field. Walking up from the assignment to its nearest body answers the question from the node itself, with no state to keep in step. I therefore drop the flag and its after-visit handler, and put the decision in one private helper, WritesFieldInPlace.

The helper looks for the closest anonymous function, local function, accessor or method-like declaration. Only a constructor or an init accessor can qualify. Next, the static nature of that body has to agree with field.IsStatic, so a static field touched from an instance constructor is no longer excused. For an instance field the access must be a plain name or go through `this`; `other._item.Count = 1` in a copy constructor goes through a different object and writes to a copy. I strip parentheses around the field access first, so `(_item).Count = 1` in a constructor keeps its silence.

The last condition is ownership. A derived class constructor that writes through a protected readonly field of its base does not get the constructor privilege, so I compare the enclosing type declaration with the declarations of field.ContainingType. Going through all of DeclaringSyntaxReferences matters for partial types, where the field and the constructor may live in different parts. Looking only at the first reference would produce false reports there.

The check belongs inside the type parameter condition, just before the declaration of the type parameter is looked up. By then the field is known to be readonly and its type to be a possible struct, so the ancestor walk runs for few assignments. The early return at the top has to go entirely, since it would hide the very cases I want to reach.

Reporting from constructors brings one consequence for the duplicate guard. _targetSyntaxReferences keeps the fields already reported, and until now a constructor never produced a report, so it never had to start afresh. If a method reports _item and a constructor visited after it also loses a write to _item, the leftover entry can swallow the second report. VisitConstructorDeclaration therefore keeps its place but clears the list instead of raising a flag. The summary on the list and the header comment both need to say this, because both describe the old behaviour.

Users will see a difference: some constructors that were silent now yield V3189, and init accessors writing their own fields stop doing so. The message, its arguments and the reported nodes stay as they are. The one new import is for SyntaxKind, which the static modifier and the init accessor are tested against.

Tests should pin down both sides. Silent cases: `_item.Count = 1` and `this._item.Count = 1` directly in an instance constructor, a static field in the static constructor, an init accessor, and a constructor in a different partial part from the field. Reported cases: the same write in a lambda and in a local function inside a constructor, through another instance, to a static field from an instance constructor, and through an inherited field. One more should have a method and a following constructor each lose a write to the same field and expect two reports, with repeated writes in that constructor still giving only one.

@@ -1,14 +1,15 @@
 /*
  * Reports an assignment made through a readonly field whose type is a generic type parameter with
  * neither a class constraint nor a class-type constraint. Such a type argument may be a struct,
- * and the write can then land on a copy of the field. Assignments inside constructors are skipped:
- * VisitConstructorDeclaration raises _insideConstructor, and AfterVisitConstructor lowers it once
- * the constructor node is left. _targetSyntaxReferences limits each field to one report per method
- * or property and is cleared when a new one of those is visited.
+ * and the write can then land on a copy of the field. A write in a constructor or an init accessor
+ * is skipped only when it reaches the field itself, which WritesFieldInPlace decides.
+ * _targetSyntaxReferences limits each field to one report per method, constructor or property and
+ * is cleared when a new one of those is visited.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -30,16 +31,12 @@
 		public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
 		/// <summary>
-		/// Declaration references of fields already reported in the current method or property.
+		/// Declaration references of fields already reported in the current method, constructor or property.
 		/// </summary>
 		private List<SyntaxReference> _targetSyntaxReferences = new List<SyntaxReference>();
-		private bool _insideConstructor;
 
 		public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
 		{
-			if (_insideConstructor)
-				return;
-
 			if (!model.TryGetSymbol<ISymbol>(node.Left, out var target))
 				return;
 
@@ -55,6 +52,10 @@
 				// check.
 				if (callerSymbol.Type is ITypeParameterSymbol ts && !ts.HasReferenceTypeConstraint && !ts.ConstraintTypes.Any(x => x.TypeKind == TypeKind.Class))
 				{
+					// No copy is made where the language lets the readonly field be written.
+					if (WritesFieldInPlace(node, caller!, callerSymbol))
+						return;
+
 					var declaringReference = ts.DeclaringSyntaxReferences.FirstOrDefault();
 					var typeParameterNode = declaringReference?.GetSyntax();
 					// The type parameter's declaration is the second reported node, so without it
@@ -74,15 +75,51 @@
 			}
 		}
 
-		private void AfterVisitConstructor(object sender, AfterBlockVisitEventArgs e)
+		/// <summary>
+		/// Tells whether the assignment is in a place where the readonly field is a variable, so that
+		/// the write reaches the field and not a copy of it.
+		/// </summary>
+		private static bool WritesFieldInPlace(AssignmentExpressionSyntax node, SyntaxNode caller, IFieldSymbol field)
 		{
-			_insideConstructor = false;
+			// A lambda, anonymous method or local function is a body of its own, even when it is
+			// declared in a constructor.
+			var body = node.Ancestors().FirstOrDefault(x => x is AnonymousFunctionExpressionSyntax
+				|| x is LocalFunctionStatementSyntax
+				|| x is AccessorDeclarationSyntax
+				|| x is BaseMethodDeclarationSyntax);
+
+			bool isStaticBody;
+			if (body is ConstructorDeclarationSyntax constructor)
+				isStaticBody = constructor.Modifiers.Any(SyntaxKind.StaticKeyword);
+			else if (body is AccessorDeclarationSyntax accessor && accessor.IsKind(SyntaxKind.InitAccessorDeclaration))
+				isStaticBody = false;
+			else
+				return false;
+
+			if (isStaticBody != field.IsStatic)
+				return false;
+
+			if (!field.IsStatic && !IsAccessThroughThis(caller))
+				return false;
+
+			// An inherited field is readonly even for the constructors of the derived type. All
+			// declarations are compared because the type may be partial.
+			var typeDeclaration = node.FirstAncestorOrSelf<TypeDeclarationSyntax>();
+			return field.ContainingType.DeclaringSyntaxReferences.Any(x => x.GetSyntax() == typeDeclaration);
+		}
+
+		private static bool IsAccessThroughThis(SyntaxNode caller)
+		{
+			while (caller is ParenthesizedExpressionSyntax parenthesized)
+				caller = parenthesized.Expression;
+
+			return caller is IdentifierNameSyntax
+				|| caller is MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax _ };
 		}
 
 		public void VisitConstructorDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, ConstructorDeclarationSyntax node, AnalysisResults results)
 		{
-			_insideConstructor = true;
-			visitInfo.AfterNodeVisit += AfterVisitConstructor;
+			_targetSyntaxReferences.Clear();
 		}
 
 		public void VisitMethodDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, MethodDeclarationSyntax node, AnalysisResults results)
